Closing a work unit pool and filling it again does not work reliably. Callers already waiting for a unit are not told that the pool has closed. A unit that was out during the close goes back among the fresh ones if it returns after the refill. A refill can also miss its size limit while callers are using the pool, and new units wake nobody.

Waiting callers should get the existing closing error promptly, even if a refill follows. Units lent before a close should be closed on return. Refilling should stop at the configured size, counting units currently lent, and serve waiting callers.

The pool keeps its idle units on WorkUnits and has a single flag, CloseInProgress, to say that it is closing. Close sets the flag and empties the stack, and AddWorkUnit clears it so that a refilled pool can serve callers again. The flag therefore answers only one question: is the pool closed at this moment? Several decisions need a different answer, namely whether the pool has been closed since a given unit went out or since a given caller began to wait.

The clearest failure is the late return. CheckIn looks at the flag and nothing else: if it is set the unit is closed, otherwise the unit is pushed. Once the first AddWorkUnit of a refill has cleared the flag, a unit handed out before the close looks like any other. It lands on the stack beside the new ones, although the close was meant to get rid of that whole set.

Take a POOL_SIZE of 5 with one unit lent. Close pops and closes the four idle units. A refill pushes five new ones, and the fifth AddWorkUnit returns false. When the old unit comes back, the flag is false, so it is pushed and the stack holds six, one of them from before the close. What I want is for that unit to be closed and the stack to stay at five.

The second failure concerns waiting callers. CheckOut waits while the stack is empty and the flag is clear, but Close never notifies anyone, and its own comment says so. A waiter learns of the close only when a later CheckIn wakes it. If a refill has cleared the flag by then, it does not learn of it at all and simply carries on. Notifying in Close is necessary, but not quite enough: the waiter still has to reacquire the lock, and a fast refill can get in first and clear the flag.

The third weakness is in AddWorkUnit. It pushes and clears the flag without taking the lock that CheckOut, CheckIn and Close all use, and it wakes nobody. During a refill the first added unit reopens the pool, so one caller can take it and a second can start waiting before the next unit arrives. That next unit then sits on the stack while the second caller sleeps on until somebody checks something in.

Waking waiters during a fill brings the return value into play. AddWorkUnit returns false only when the stack holds exactly POOL_SIZE units. The configuration code builds this pool and tests that result for each unit it adds, so the false is probably what ends its filling. With callers active, the stack size is a poor measure of how many units exist.

Suppose three units have been added and one is taken, leaving two. The fourth add makes the stack three and the fifth makes it four, both returning true. The lent unit comes back and makes five, and the sixth add makes six. Six is not equal to five, so the result is true again, and further adds only move away from the limit. If I count lent units as well, the fourth add gives three plus one, the fifth gives four plus one, and that one returns false. Check-outs and check-ins move a unit between the two parts of the sum without changing it, so the total passes through POOL_SIZE exactly.

All of this points to one missing piece: a record of what is lent, stamped with the period in which it was lent. I add a counter, Generation, which Close increments, and a list of Loan entries, each holding a unit and the generation in which it left. CheckIn ends the loan and closes the unit if the pool is closing or if the loan belongs to an earlier generation. CheckOut notes the generation before its first wait and treats any change as a close, with the same exception and message as today.

I considered having Close wait until every lent unit has returned, which would make stale units impossible. But a thread that calls Close while still holding a unit would then block itself, and one forgotten unit would hang shutdown. Keeping CloseInProgress set throughout a refill is no good either, because clearing it is how a refilled pool opens. Marking the unit itself would mean changing WorkUnit, whereas lending is the pool's business.

Loans are matched by reference rather than by Equals, because what matters is the very object that was handed out, and WorkUnit may define equality in its own way. A linear search is fine for a list of about the pool's size. A unit passed to CheckIn with no loan on record is judged by the flag alone, which is exactly today's rule. Passing the same unit to CheckIn twice therefore gains no new protection: the second call finds no loan. I leave that alone, since it is a different problem.

A unit given to AddWorkUnit loses any older loan record first. Otherwise a unit that is deliberately added again after a close would carry an out-of-date generation, and it could be closed on return even though the pool had just accepted it. Dropping the record also keeps it from being counted twice towards the size.

There is a cost to accept. A unit that is taken and never returned now stays referenced by its loan entry, and while its generation is current it counts towards the size. Today the pool simply forgets it. So a subclass that adds a replacement for a lost unit could see true where the bare stack size would have given false. I think counting it is right, since the pool cannot tell a lost unit from a slow one, but any subclass that tops up a running pool should be checked for this.

In Close I send the notification before closing the idle units, so that an exception from one unit's Close cannot leave waiters asleep. They cannot run until the lock is released in any case. In CheckIn the notification moves next to the push, because only a pushed unit gives a waiter something to take; callers caught by a close have already been woken by Close itself. The counter, the list and the stack are all touched only under the lock on WorkUnits.

Tests should pin down the late return first: lend one, close, refill, return it, and assert that it was closed and that only the new units can be checked out. A second test parks a thread in CheckOut on an empty pool, calls Close and refills at once, and expects InvalidOperationException without any CheckIn. A third parks a caller on an open, empty pool and expects it to receive the next added unit. A fourth takes a unit partway through a fill and expects false on the fifth add. Plain filling with nobody using the pool must still return true four times and then false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using BrileRix.Framework;
 using BrileRix.Framework.Lang;
@@ -27,6 +28,18 @@
         /// </summary>
         private JStack WorkUnits;
 
+        /// <summary>
+        /// Number of times this pool has been closed. Tells units and waiting callers from before
+        /// a Close apart from those after it. Guarded by the lock on WorkUnits.
+        /// </summary>
+        private int Generation;
+
+        /// <summary>
+        /// One entry for each unit that is checked out and has not come back yet. Guarded by the
+        /// lock on WorkUnits.
+        /// </summary>
+        private readonly List<Loan> Loans = new List<Loan>();
+
         public ADOWorkUnitPool()
         {
             WorkUnits = new JStack();
@@ -48,14 +61,29 @@
         /// </dt></dl></summary>
         protected internal virtual bool AddWorkUnit(WorkUnit wu)
         {
-            // Adding a unit clears the closing flag, so a pool refilled after Close serves callers
-            // again.
-            WorkUnits.Push(wu);
-            CloseInProgress = false;
-            // Returns false once the stack holds exactly POOL_SIZE units, e.g. the fifth push with
-            // the default of 5; a subclass filling the pool stops on false. Pushing past that size
-            // is not refused here.
-            return !(WorkUnits.Size() == POOL_SIZE);
+            lock (WorkUnits)
+            {
+                // A unit handed over here starts afresh, even if it was lent at some earlier time.
+                Loans.RemoveAll(loan => ReferenceEquals(loan.Unit, wu));
+
+                // Adding a unit clears the closing flag, so a pool refilled after Close serves
+                // callers again. The generation is left alone, so units lent before that Close
+                // are still recognised when they come back.
+                WorkUnits.Push(wu);
+                CloseInProgress = false;
+
+                // Callers may already be waiting while the pool is being filled.
+                System_Mappings.Object.notifyAll(WorkUnits);
+
+                // Units lent since the last Close belong to the pool as much as those on the
+                // stack, so callers active during a refill do not disturb the count.
+                int lent = Loans.FindAll(loan => loan.Generation == Generation).Count;
+
+                // Returns false once the pool owns exactly POOL_SIZE units, e.g. the fifth push
+                // with the default of 5; a subclass filling the pool stops on false. Pushing past
+                // that size is not refused here.
+                return !(WorkUnits.Size() + lent == POOL_SIZE);
+            }
         }
 
         /// <summary> Get a workunit to do work with. Synchronizes on the class with the other
@@ -81,12 +109,16 @@
 
             lock (WorkUnits)
             {
+                // Noted before the first wait, so a Close is noticed even if a refill has cleared
+                // the closing flag again by the time this thread wakes up.
+                int generation = Generation;
+
                 try
                 {
                     // The loop re-tests after every wake-up, because notifyAll wakes all waiters
                     // and another thread may take the unit first. Close also ends the wait, since
-                    // it sets the flag.
-                    while (WorkUnits.Empty() && !CloseInProgress)
+                    // it starts a new generation.
+                    while (WorkUnits.Empty() && !CloseInProgress && generation == Generation)
                     {
                         System_Mappings.Object.wait(WorkUnits);
                     }
@@ -106,8 +138,8 @@
                 }
 
                 // Tested after the wait so a caller woken by Close gets an error rather than
-                // popping from an empty stack.
-                if (CloseInProgress)
+                // popping from an empty stack, whether or not the pool was refilled meanwhile.
+                if (CloseInProgress || generation != Generation)
                 {
                     throw new System.InvalidOperationException("Failed to get a work unit because the connection pool is closing.");
                 }
@@ -119,7 +151,9 @@
 
                 // The stack is not empty here, because the loop only exits on a unit or on
                 // closing, and closing threw above.
-                return (WorkUnit)WorkUnits.Pop();
+                var wu = (WorkUnit)WorkUnits.Pop();
+                Loans.Add(new Loan(wu, generation));
+                return wu;
             }
         }
 
@@ -140,18 +174,17 @@
                 Logger.Log(Level.FINEST, "releasing write work unit");
             }
 
-            // Lock the work unit to allow us to reset whether close is in
-            // progress. when we have a Work unit in queue, otherwise
-            // we wait until someone pushes a work unit into the queue (put back into
-            // the pool)
-            lock (WorkUnits)
-            {
-                // there maybe a workunit closing in progress for a workUnit
-                // that has commit or rollback called on it.
-                if (CloseInProgress)
-                {
-                    // A unit returned while the pool is closing is closed instead of pushed, since
-                    // Close has already emptied the stack and will not see it again.
+            lock (WorkUnits)
+            {
+                // A unit without a loan on record is judged by the closing flag alone.
+                Loan loan = EndLoan(wu);
+                bool lentBeforeClose = loan != null && loan.Generation != Generation;
+
+                if (CloseInProgress || lentBeforeClose)
+                {
+                    // Close has already emptied the stack and will not see this unit again, so it
+                    // is closed here instead of pushed. That holds after a refill as well: the
+                    // unit must not mix with those that replaced it.
                     wu.Close();
                 }
                 else
@@ -159,26 +192,60 @@
                     // we are not closing this work unit so we check it back
                     // in for next use
                     WorkUnits.Push(wu);
-                }
-
-                // let the waiting pool if any know that I am available
+
+                    // let the waiting callers if any know that a unit is available
+                    System_Mappings.Object.notifyAll(WorkUnits);
+                }
+            }
+
+            if (Logger.IsLoggable(Level.FINEST))
+            {
+                Logger.Log(Level.FINEST, "released write work unit");
+            }
+        }
+
+        /// <summary>Takes the loan of the given unit off the record and returns it, or returns
+        /// null if there is none. The caller must hold the lock on WorkUnits.</summary>
+        private Loan EndLoan(WorkUnit wu)
+        {
+            // Compared by reference, since the very object that was lent is meant.
+            int index = Loans.FindIndex(loan => ReferenceEquals(loan.Unit, wu));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            Loan ended = Loans[index];
+            Loans.RemoveAt(index);
+            return ended;
+        }
+
+        /// <summary>A unit that is checked out, with the generation it was lent in.</summary>
+        private sealed class Loan
+        {
+            internal readonly WorkUnit Unit;
+            internal readonly int Generation;
+
+            internal Loan(WorkUnit unit, int generation)
+            {
+                Unit = unit;
+                Generation = generation;
+            }
+        }
+
+        /// <summary>Method to close the workunits in the pool. Units that are checked out at this
+        /// time are closed when they are checked in, even if the pool has been refilled by then.
+        /// Callers waiting in CheckOut fail with an InvalidOperationException.</summary>
+        public virtual void Close()
+        {
+            lock (WorkUnits)
+            {
+                CloseInProgress = true;
+                Generation++;
+
+                // Waiters are woken before the units are closed, so they learn of the closing
+                // even if closing one of the units fails.
                 System_Mappings.Object.notifyAll(WorkUnits);
-            }
-
-            if (Logger.IsLoggable(Level.FINEST))
-            {
-                Logger.Log(Level.FINEST, "released write work unit");
-            }
-        }
-
-        /// <summary>Method to close the workunits in the pool </summary>
-        public virtual void Close()
-        {
-            // CloseInProgress is set under the same lock that CheckOut waits on. Waiters are not
-            // notified here, so they only see the flag after a later CheckIn wakes them.
-            lock (WorkUnits)
-            {
-                CloseInProgress = true;
 
                 while (!WorkUnits.Empty())
                 {
